When an arrow trap's own tile falls outside the terrain grid, setting up its trigger box fails badly. Depending on which way it faces, it either throws a bare index error that says nothing about the trap, or quietly leaves the trap with no trigger area. A misplaced trap should fail loudly, and the message should name the trap's tile and the size of the grid, so placement bugs are easy to find.

SetTriggerBox takes xTile and yTile from GetXTile and GetYTile and indexes terrain[yTile] straight away in both scans, with no check. If yTile is negative or not below terrain.Count, the list indexer throws a generic ArgumentOutOfRangeException ("Index was out of range…"). That message says nothing about arrow traps or which tile was involved. The column is worse because the two branches fail in different ways. Facing right, the guard xTile + length + 1 < terrain[yTile].Count simply stops the loop. A trap beyond the row's end therefore gets TriggerBox = Rectangle.Empty with no sign of trouble, and IsTriggeredBy then returns false forever. Facing left, the guard only checks the index against 0, so terrain[yTile][xTile - 1] throws the same bare index error. A negative xTile facing right reads column 0 and can even build a box that starts at x = 0.

I want one check, made before any scan, that the trap's own tile lies inside the grid. If it does not, the method throws ArgumentOutOfRangeException with the tile coordinates and the row count or row length in the message. I considered clamping or returning early with an empty box. That would hide exactly the placement bugs this should surface, and the right-facing branch already shows how silent an empty box is. I keep the exception type the runtime already throws for the row case, so any code that catches index errors still behaves the same. Only the message gets better, and the out-of-row column case becomes loud. The check goes in a small private helper next to SetTriggerBox so the scan stays readable. The file has no using for System, so I qualify the exception type as System.ArgumentOutOfRangeException rather than add an import.

Edge cases: xTile = 0 and xTile = Count - 1 are valid tiles and must pass. The leftward scan's rule that column 0 never joins the box stays as it is, because that is documented behaviour and not an error. Rows may differ in length, so the column is checked against terrain[yTile].Count, after the row check has made that index safe. A null terrain still fails on terrain.Count with a NullReferenceException, as before, which is outside this task. The summary comment gains a sentence about the new exception so it stays accurate.

Examples: with a 20-row terrain and a trap at yTile 20, the present code throws "Index was out of range" from terrain[20]. The new code throws with "Arrow trap at tile (x, 20) lies outside the terrain, which has 20 rows." With 40-tile rows, a right-facing trap at xTile 45 now silently gets an empty TriggerBox. The new code throws naming row yTile and its 40 tiles. The same trap facing left now throws a bare error from index 44, and gets the descriptive one instead.

Tests should pin down three things. Both facings at xTile 0 and at the last column still build the same boxes as today. A yTile equal to terrain.Count throws ArgumentOutOfRangeException. A right-facing trap past the row's end throws and no longer yields an empty box.

@@ -35,13 +35,15 @@
         /// <summary>
         /// The scan starts at the tile next to the trap and grows one tile at a time while the tile
         /// holds 0, 4 or 5. It stops at the first other value or at the row's end. If the adjacent
-        /// tile is blocked, TriggerBox stays empty.
+        /// tile is blocked, TriggerBox stays empty. If the trap's own tile lies outside the terrain
+        /// grid, an ArgumentOutOfRangeException naming the tile and the grid size is thrown.
         /// </summary>
         public void SetTriggerBox(List<List<int>> terrain)
         {
             UpdateBoundingBox();
             int xTile = GetXTile();
             int yTile = GetYTile();
+            CheckTileInTerrain(terrain, xTile, yTile);
             int length = 0;
             TriggerBox = Rectangle.Empty;
             if (!FacingLeft)
@@ -74,6 +76,24 @@
         }
 
         /// <summary>
+        /// Checks that the trap's tile exists in the terrain, so a misplaced trap is reported with
+        /// its tile and the grid size instead of a bare index error or a silently empty box.
+        /// </summary>
+        private void CheckTileInTerrain(List<List<int>> terrain, int xTile, int yTile)
+        {
+            if (yTile < 0 || yTile >= terrain.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("terrain",
+                    "Arrow trap at tile (" + xTile + ", " + yTile + ") lies outside the terrain, which has " + terrain.Count + " rows.");
+            }
+            if (xTile < 0 || xTile >= terrain[yTile].Count)
+            {
+                throw new System.ArgumentOutOfRangeException("terrain",
+                    "Arrow trap at tile (" + xTile + ", " + yTile + ") lies outside row " + yTile + ", which has " + terrain[yTile].Count + " tiles.");
+            }
+        }
+
+        /// <summary>
         /// Each intersecting call restarts the deployment countdown and clears Deployed, so a body
         /// that stays in the box keeps it undeployed.
         /// </summary>
